Accommodation records hold a bed, an employee, a move-in time and a move-out time, but the model cannot say whether two records clash. The only derived fact is whether a move-out time is present, so a bed given to two people for the same weeks, or one employee placed in two beds at once, goes unnoticed unless each caller compares dates itself.

Given two loaded records, we want to learn whether they clash, and whether over the bed, the employee or both. Leaving and moving in at the same moment is no clash; nor is a record without a move-in time. Stored columns must stay as they are.

The accommodation data already has everything needed to detect a double booking: BedId, a nullable EmployeeId, and nullable LiveTime and LeaveTime. What it derives from them is thin. LiveType looks only at whether LeaveTime is null and answers 在宿 or 离宿. That describes one record on its own and says nothing about how it stands next to another, so any code that wants to know whether a bed is free for a period has to work out the date rule for itself.

That rule is easy to get subtly wrong. LeaveTime is nullable, and in C# a comparison such as a date being less than a null DateTime? is simply false. Someone who writes the usual two-sided overlap test directly on these properties concludes that a person who is still living there overlaps with nobody, which is exactly the case that matters most. The rule belongs beside the properties whose null values it has to interpret.

Take two records for the same bed. The first has LiveTime 2024-03-01 and LeaveTime 2024-05-10; the second has a different employee, LiveTime 2024-05-01 and no LeaveTime. Today the first gives LiveType 离宿 and the second 在宿, which looks like an orderly handover, although both hold the bed from 1 to 10 May. With GetConflict the overlap test sees no end on the second, then checks 2024-05-01 against 2024-05-10, finds it earlier, and the result is 床位. If the employee is also the same, the result is 床位 and 员工 combined, numerically 3.

Now move the second LiveTime to 2024-05-10. LiveType still gives 离宿 and 在宿, as before. The new check asks whether 2024-05-10 is earlier than 2024-05-10, which it is not, so the answer is 无. I treat the move-in time as included and the move-out time as excluded because a bed that is vacated at a moment can be taken at that moment. If callers store plain dates, same-day turnover also works without special handling. I say so in the comments on both properties, since the meaning of the boundary is now something code depends on.

I considered returning a plain bool. It would be shorter, but the two kinds of clash call for different responses: a taken bed means choosing another bed, while an employee who is already housed means closing the earlier stay first. A caller with only true would have to compare the ids again to find out which it is. A small flags enum carries both answers, and because both can hold at once, flags fit better than a single choice. Its members are in Chinese, matching 在宿 and 离宿.

I also considered extending LiveType with a further state for clashes. That does not work, because LiveType is a property of a single record and has no second record to look at. Changing what it returns would also disturb whoever reads it now. I leave its expression alone, so it still depends only on LeaveTime.

Missing values need a deliberate answer. With no LiveTime there is no period to compare, so such a record never clashes; that probably also covers beds nobody has moved into. A null EmployeeId must not match another null EmployeeId, or two beds without an occupant would appear to share one. BedId is not nullable, so an unassigned bed shows up as Guid.Empty, and I exclude that value for the same reason. A null LeaveTime means the stay is open-ended, on either side.

The entity gets a thin method that forwards to the accommodation data, because callers probably hold entities rather than the inner object. If either entity has no AccommodationInfo loaded, the answer is 无: there is no bed, employee or period to clash over. Passing a null entity as the argument is a different matter, a caller mistake, and as long as the entity being asked has its AccommodationInfo I let it fail rather than report that all is well.

Comparing a record with itself would otherwise always clash once it has a LiveTime, a bed and no LeaveTime at or before that LiveTime. When the same instance is passed, I return 无, which makes looping over a loaded list convenient. Two separately loaded copies of one row are still seen as two stays, since the accommodation data carries no record identity that I can rely on here. The comment on the entity method tells callers to leave such copies out themselves.

Everything is a method, not a property, so nothing becomes a mapped column and the serialized shape of the object should not gain a field. The price is that these checks cannot be translated into a database query; a caller must narrow the candidates first, probably by bed or employee, and then compare in memory. The comment states that limit as well.

Tests should pin the boundary and the nulls above all: touching stays give 无, one day of overlap gives 床位, and two open-ended stays in the same bed clash. A shared employee in different beds gives only 员工, and both together give the combination. A missing LiveTime, two null employees and two empty bed ids each give nothing. I would also run every pair in both directions, since the answer should not depend on which record is asked. One further case deserves a test: a stay whose start and end are equal but fall strictly inside another stay in that bed counts as a clash, which I think is right for someone who comes and goes on one date.

@@ -15,6 +15,13 @@
         /// 住宿信息
         /// </summary>
         public AccommodationInfo AccommodationInfo { get; set; }
+
+        /// <summary>
+        /// 判断与另一条住宿记录的冲突类型，没有住宿信息时视为无冲突。
+        /// 仅用于已加载到内存的记录，同一条记录的其他副本需由调用方排除
+        /// </summary>
+        public AccommodationConflict GetConflict(AccommodationEntity other) =>
+            AccommodationInfo?.GetConflict(other.AccommodationInfo) ?? AccommodationConflict.无;
     }
 
     /// <summary>
@@ -62,6 +69,11 @@
         public System.Guid BedId { get; set; }
 
         /// <summary>
+        /// 是否同一床位，未分配床位时不视为相同
+        /// </summary>
+        private bool IsSameBed(AccommodationInfo other) => BedId != System.Guid.Empty && BedId == other.BedId;
+
+        /// <summary>
         /// 床位信息
         /// </summary>
         [StringLength(50)]
@@ -78,7 +90,12 @@
         public System.Guid? EmployeeId { get; set; }
 
         /// <summary>
-        /// 入住时间
+        /// 是否同一员工，没有员工时不视为相同
+        /// </summary>
+        private bool IsSameEmployee(AccommodationInfo other) => EmployeeId != null && EmployeeId == other.EmployeeId;
+
+        /// <summary>
+        /// 入住时间（包含该时刻），为空时不参与冲突判断
         /// </summary>
         public System.DateTime? LiveTime { get; set; }
 
@@ -88,7 +105,7 @@
         public LeaveRoomType? LeaveType { get; set; }
 
         /// <summary>
-        /// 离宿时间
+        /// 离宿时间（不包含该时刻，床位此时即可再次入住），为空表示尚未离宿
         /// </summary>
         public System.DateTime? LeaveTime { get; set; }
 
@@ -103,5 +120,49 @@
         /// </summary>
         [NotMapped]
         public LiveType LiveType => LeaveTime == null ? LiveType.在宿 : LiveType.离宿;
+
+        /// <summary>
+        /// 判断与另一条住宿信息的冲突类型，住宿时间有重叠时才会冲突
+        /// </summary>
+        public AccommodationConflict GetConflict(AccommodationInfo other)
+        {
+            if (other == null || ReferenceEquals(this, other) || !IsOverlapping(other))
+            {
+                return AccommodationConflict.无;
+            }
+
+            return (IsSameBed(other) ? AccommodationConflict.床位 : AccommodationConflict.无)
+                | (IsSameEmployee(other) ? AccommodationConflict.员工 : AccommodationConflict.无);
+        }
+
+        /// <summary>
+        /// 住宿时间是否重叠，离宿时间为空时视为一直在宿
+        /// </summary>
+        private bool IsOverlapping(AccommodationInfo other) =>
+            LiveTime != null && other.LiveTime != null
+            && (other.LeaveTime == null || LiveTime < other.LeaveTime)
+            && (LeaveTime == null || other.LiveTime < LeaveTime);
+    }
+
+    /// <summary>
+    /// 住宿冲突类型，可同时包含多项
+    /// </summary>
+    [System.Flags]
+    public enum AccommodationConflict
+    {
+        /// <summary>
+        /// 无冲突
+        /// </summary>
+        无 = 0,
+
+        /// <summary>
+        /// 同一床位在同一时间被重复安排
+        /// </summary>
+        床位 = 1,
+
+        /// <summary>
+        /// 同一员工在同一时间被重复安排
+        /// </summary>
+        员工 = 2
     }
 }
